Start requests can reach the handler from the queue and through MediatR at the same moment, and nothing keeps them apart: the start logic can be entered a second time while the first start is still in progress. The cancellation token that comes with each request is also ignored, so a request its sender has already given up on still starts a measurement.

Starts should run one at a time, whichever way they arrive. A request cancelled before its start begins should end as cancelled without starting anything. A start that has begun should run to its end, and a failed one must not block later requests.

The handler does very little today. Once the request is known to be present, it awaits the inherited parameterless `Handle` and lets any exception through. The signature takes a `cancellationToken`, but that token is not used in the awaited call or ahead of it. Nor does anything track whether another start is in progress. The file's own opening comment says requests arrive either queued or through MediatR, so two of them can overlap, and each goes straight into the base logic.

That overlap matters because starting a measurement is a sequence of asynchronous work on shared devices and settings. The base logic probably checks the current state before acting, but such a check is only reliable if the previous start has settled. I want the second request to meet a settled state and let the base decide what to do with it, exactly as it does when the requests arrive well apart. For that reason I don't reject or merge the second request: either would put a new policy here that belongs in the base.

A `SemaphoreSlim` with a count of one fits, because it can be awaited and its wait accepts the token, which solves both halves of the problem at once. A plain `lock` cannot span an `await`. The gate has to be static: I can't assume that the queue and MediatR resolve the same handler instance, and the toggle handler takes a `StartMeasurementHandler` as a parameter too, so an instance field might guard nothing. The constructor summary claims the class keeps no fields, so it has to say no instance fields instead, and the opening comment needs to mention the new ordering and cancellation.

The synchronization context needs care. Today the base `Handle` is entered on whatever context the caller is on, and only the continuation after it may run elsewhere. If I awaited the gate without the captured context, a request that had to wait would enter the base logic on a pool thread, which could upset device or interface code. So the wait keeps the context, while the await on `Handle` stays as it is and the release can happen anywhere. The cost is that a caller blocking its context thread on a contended start would hang; that would be wrong use of an async handler, but I should check that nobody does it.

Take a request whose token is already cancelled. At present `Handle` runs regardless and the measurement is started. With the gate, `WaitAsync` returns a cancelled task, the caller gets an `OperationCanceledException`, and the count stays at 1. Now take two live requests, A and B, with B arriving while A is still awaiting. At present both are inside the base logic together. With the gate, A brings the count to 0, B waits, and B enters only after A's `finally` has released. If A throws, its exception still reaches A's caller and B still gets its turn.

There is a narrow window where B is granted the gate and its token is cancelled before execution resumes. I check the token again inside the `try`, so the gate is released on that path as well. After that the token has no further effect, since the parameterless `Handle` accepts none and abandoning a half-finished start would be worse than completing it. Two things about the base still have to be checked: that its task ends when the start is done and not when the whole measurement is, and that it never sends another `StartMeasurement` and awaits it, which would wait on itself.

Tests should pin down that a null request still gives `ArgumentNullException`, that a cancelled token means the base logic is never entered, that two overlapping requests on separate instances do not interleave, and that a start following a failed one goes ahead. I also need to see which overload the toggle handler calls, because a direct call to the parameterless `Handle` would bypass the gate.

@@ -1,7 +1,8 @@
 /*
  * Handles a StartMeasurement request, whether it arrives queued or through MediatR. It checks that
- * the request is present and then hands all work to the parameterless Handle inherited from
- * StartMeasurementHandlerBase. The constructor only forwards its services to that base, so the
+ * the request is present, lets one start run at a time, and then hands all work to the
+ * parameterless Handle inherited from StartMeasurementHandlerBase. A request cancelled before its
+ * start begins never reaches that Handle. The constructor only forwards its services to that base, so the
  * device, settings, repository, login and notification dependencies are used there, not here.
  */
 using System;
@@ -28,8 +29,14 @@
     public class StartMeasurementHandler : StartMeasurementHandlerBase, IQueueableRequestHandler<StartMeasurement>, IRequestHandler<StartMeasurement>
     {
         /// <summary>
-        /// Every dependency goes straight to the base constructor, and this class keeps no fields
-        /// of its own.
+        /// Lets one start run at a time. It is static because a queued request and one sent through
+        /// MediatR may be handled by different instances of this class.
+        /// </summary>
+        private static readonly SemaphoreSlim StartGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Every dependency goes straight to the base constructor, and this class keeps no instance
+        /// fields of its own.
         /// </summary>
         public StartMeasurementHandler(IDomainApp app, ILightControlDeviceManager lightControlDeviceManager,
                 ISettingsRepository<LightControlSettings> settingsRepository,
@@ -47,6 +54,13 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Waits until any start already under way has finished or failed. Cancelling the token while
+        /// waiting drops the request; a start that has begun is no longer affected by the token.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the start for this request began.
+        /// </exception>
         public async Task Handle(StartMeasurement request, CancellationToken cancellationToken)
         {
             // No property of the request is read here, so this check only rejects a missing
@@ -56,9 +70,23 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // ConfigureAwait(false) lets the continuation run off the caller's synchronization
-            // context. Any exception from the base Handle propagates to the caller.
-            await Handle().ConfigureAwait(continueOnCapturedContext: false);
+            // The wait keeps the caller's synchronization context, so the base Handle is entered on
+            // it whether or not this request had to wait for another start.
+            await StartGate.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+            try
+            {
+                // The token may be cancelled after the gate was granted but before execution resumes.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // ConfigureAwait(false) lets the release run off the caller's synchronization
+                // context. Any exception from the base Handle propagates to the caller.
+                await Handle().ConfigureAwait(continueOnCapturedContext: false);
+            }
+            finally
+            {
+                // Also reached when the start fails, so a failure never blocks the next request.
+                StartGate.Release();
+            }
         }
     }
 }
